A menu item can tell listeners when its visibility or its text changes, but it says nothing when it is enabled or disabled, or when either of its two icons is replaced. A menu or toolbar already built from the item keeps showing the old state until something rebuilds it.

Let interested code subscribe to, and unsubscribe from, changes of the enabled flag, and likewise changes of the icons, with one notification covering both the primary and the alternate icon. Assigning the value an item already has should notify nobody, and creating an item should notify nobody either.

The item keeps handler lists for two kinds of state change, visibleChangedHandlers and textChangedHandlers, both of type rVz.qVm. The enabled flag and the two icons have nothing comparable. HWoI is a bare assignment to enabled, the Icon setter is a bare assignment to icon, and hWo6 is a bare assignment to alternateIcon. Whoever renders the item has no way to learn that any of the three has moved on.

That matters because items are mirrored into real controls. I know that src/HxLG/rxL8.cs registers a handler for visible changes through UW80 and unregisters one for text changes through aW8W, so a view following its item is an established pattern here. Elsewhere code calls HWoI(false) on an item and assigns Icon on another. If such a call comes after the control is built, the control probably goes stale.

A concrete case shows the gap. Take an item whose enabled field is true and call HWoI(false). Under the present lines the field becomes false, GWoE returns false from then on, and no code runs in response. A toolbar button that copied true earlier stays clickable. Under the new lines the field becomes false first and then every handler registered for enabled changes is called once, with the item as sender. A second HWoI(false) finds the value unchanged and returns early.

The icons behave the same way. Suppose an item shows image A and someone assigns image B to Icon. Today the reference is swapped and nothing else happens. With the change, icon holds B and the icon handlers run once. Calling hWo6 with an image on an item whose alternate icon is null also runs those same handlers once, and passing that same image again does nothing.

I want two separate notifications rather than one general "something changed" event. Toggling enabled is frequent and cheap for a view to apply, while swapping an image may mean converting or scaling it, so a listener should be able to take one without the other. It also matches how visibility and text are already kept apart, each with its own list.

For the icons I go the other way and share a single list. A view that draws the item has to consider the primary and the alternate image together when it decides what to paint, and the handler receives the item as sender, so reading Icon and XWoY again is enough. Two lists for two closely related images would double the surface for little gain. The comment on the field says that the list is shared, so nobody expects the event itself to name which image moved.

The mechanics should copy what is there. A list of type rVz.qVm is created on first subscription, the handler goes in with the same true argument that the text and visibility subscriptions use, and removal and raising go through a null-conditional call. An item with no listeners therefore carries only two more null fields. I considered plain C# events, but mixing two subscription styles in one class would be odd, and the lifetime rules for handlers would probably differ between them.

The subscription methods need names that callers type, so I use plain descriptive ones: AddEnabledChangedHandler and RemoveEnabledChangedHandler, and the same pair for icons. The two raising methods stay private, like OnItemAdded. GxTp derives from this class, and I see no reason yet for a subclass to raise these on its own. Opening them up later is easy, while closing them again would not be.

Each setter needs a guard so that only real changes are announced. For the flag that is a simple comparison with the current value. For images I use ReferenceEquals, because the setter stores a reference and the question is whether that reference changes. An image object altered in place is not detected, and I accept that, since the item has no way to observe it. Assigning null over an existing image does count as a change, and null over null does not.

Order inside the setters is deliberate: the field is written before the handlers run. A handler that reads GWoE or Icon from the sender gets the new value, and a handler that assigns the same value back hits the guard and does not loop. A handler that flips the flag back and forth could still recurse, but that is the caller's own doing and I do not try to defend against it.

The constructor deserves a look, because it currently goes through Icon and HWoI(true). Nobody can be subscribed at that point, so leaving it alone would be harmless in practice. Still, giving an item its first icon and its first enabled state is not a change, and routing it through change-raising setters says otherwise. I write icon and enabled directly, with this.icon because the parameter has the same name. The resulting state is identical: the icon is whatever is passed in and the item starts enabled.

Existing callers see no difference. HWoI, Icon and hWo6 keep their signatures and leave the same value stored after every call, including when the guard returns early, since the value is already the one requested. Code that never subscribes goes through a null-conditional raise that does nothing. The notification covers the item's own enabled flag only, which is exactly what GWoE returns; it does not try to follow any state held by the command.

Views are not updated by this alone. The code that mirrors items into controls has to subscribe before it benefits, and it still has to be checked which of those places want to. That can follow separately, because the item has to offer the notification first, and doing so on its own carries little risk.

A test should create an item, subscribe to enabled changes, call HWoI(false) twice and expect one call whose sender is the item and during which GWoE returns false. It should then call HWoI(true) and expect a second. For icons it should assign one image to Icon twice, then another through hWo6, and expect two calls in all, none of them reaching the enabled handler. After unsubscribing, further assignments should produce no calls, and unsubscribing on an item that never had a listener should not throw. Finally, an item constructed with an icon should report that icon and be enabled.

@@ -24,6 +24,14 @@
 
     private rVz.qVm textChangedHandlers;
 
+    private rVz.qVm enabledChangedHandlers;
+
+    /// <summary>
+    /// Shared by the primary and the alternate icon; handlers read both from the sender again, since
+    /// the event does not say which one changed.
+    /// </summary>
+    private rVz.qVm iconChangedHandlers;
+
     /// <summary>
     /// Zero-length array that UWoc returns when no child list exists, so callers get an empty array
     /// instead of null.
@@ -137,6 +145,44 @@
         textChangedHandlers?.Remove(handler);
     }
 
+    /// <summary>
+    /// The handler runs after HWoI has changed the enabled flag; assigning the current value does
+    /// not call it.
+    /// </summary>
+    public void AddEnabledChangedHandler(EventHandler handler)
+    {
+        if (enabledChangedHandlers == null)
+        {
+            enabledChangedHandlers = new rVz.qVm();
+        }
+
+        enabledChangedHandlers.Add(handler, true);
+    }
+
+    public void RemoveEnabledChangedHandler(EventHandler handler)
+    {
+        enabledChangedHandlers?.Remove(handler);
+    }
+
+    /// <summary>
+    /// The handler runs after Icon or hWo6 has stored a different image; assigning the current image
+    /// does not call it.
+    /// </summary>
+    public void AddIconChangedHandler(EventHandler handler)
+    {
+        if (iconChangedHandlers == null)
+        {
+            iconChangedHandlers = new rVz.qVm();
+        }
+
+        iconChangedHandlers.Add(handler, true);
+    }
+
+    public void RemoveIconChangedHandler(EventHandler handler)
+    {
+        iconChangedHandlers?.Remove(handler);
+    }
+
     private void OnItemAdded(PxTr.JxTI e)
     {
         // With no subscriber the field is null and raising does nothing.
@@ -156,6 +202,16 @@
     protected void AWo4(EventArgs e)
     {
         textChangedHandlers?.Raise(this, e);
+    }
+
+    private void OnEnabledChanged(EventArgs e)
+    {
+        enabledChangedHandlers?.Raise(this, e);
+    }
+
+    private void OnIconChanged(EventArgs e)
+    {
+        iconChangedHandlers?.Raise(this, e);
     }
 
     public VxTl(jxTc.fxTB command = null, string text = null, ox7b.IImage icon = null)
@@ -167,9 +223,11 @@
         VWoV(command);
         Text = text;
         SWoF()?.OWdB(Text);
-        Icon = icon;
+        // The icon and the enabled flag are also set through their fields, so neither change event
+        // fires during construction.
+        this.icon = icon;
         // New items always start enabled.
-        HWoI(true);
+        enabled = true;
     }
 
     public bool GWoE()
@@ -179,7 +237,14 @@
 
     public void HWoI(bool value)
     {
+        // Setting the current value raises no event.
+        if (enabled == value)
+        {
+            return;
+        }
+
         enabled = value;
+        OnEnabledChanged(EventArgs.Empty);
     }
 
     public string Text
@@ -367,7 +432,14 @@
         }
         set
         {
+            // Images are compared by reference; setting the current one raises no event.
+            if (ReferenceEquals(icon, value))
+            {
+                return;
+            }
+
             icon = value;
+            OnIconChanged(EventArgs.Empty);
         }
     }
 
@@ -378,7 +450,14 @@
 
     public void hWo6(ox7b.IImage value)
     {
+        // Raises the same event as Icon, under the same reference comparison.
+        if (ReferenceEquals(alternateIcon, value))
+        {
+            return;
+        }
+
         alternateIcon = value;
+        OnIconChanged(EventArgs.Empty);
     }
 
     public bool wWop()
